Editing a saved task or feedback item can quietly destroy data the window never displayed. If the item's project or stage is not in the loaded list, saving overwrites that reference with -1. If several operators are assigned, everyone after the first is dropped, even when the user only corrected the name.

Saving a saved item should leave the project, stage and operators as they were unless the user picks something different. This must also hold when a save fails and is tried again. Picking another operator still replaces the whole assignment, and new items are saved as they are today.

The window treats its controls as a full picture of the item, and they are not. The stage combo is loaded only with stages of normal status, so a task whose stage has since left that status opens with nothing selected. The project combo behaves the same way when the project is not in its list. The operator control shows one user, taken from the first part of a comma-separated string. All three are lossy views of what is stored.

Save then reads those views back as if they were the truth. An empty combo becomes -1 and goes into ProjectSId or ScheduleId, and the operator string is rebuilt from the single selected id. Nothing separates "the user cleared this" from "the window could not show this", and that is the cause of the loss. It is silent too, because an empty combo is the only hint the user gets.

Take a saved task with ScheduleId 41, where stage 41 is no longer in the normal-status list, and OperatorerSId "12,15". The user opens it, fixes a typo in the name and saves. Under the present lines the stage combo yields -1 and the operator control yields 12, so the task ends up with ScheduleId -1 and OperatorerSId "12". With the new lines both controls still hold what they held on opening, so 41 and "12,15" go back unchanged and only the name differs.

The rule I want is that an untouched control carries no new information. When the item is loaded I record two things per reference: the stored value, and what the control reports once it has been given that value. On saving, if the control still reports the same thing, the stored value is used; otherwise the user has picked something and the selection wins. If the same user replaces operator 12 with 20, the result is "20", exactly as today.

An alternative is to widen the lists so that the missing stage or project appears. For stages that would mean offering retired ones for selection, which the normal-status filter is evidently there to prevent, and it would do nothing for the operators, since that control holds one id however its list is filled. Another is to treat only an empty combo as "keep". That covers the project and the stage but again misses "12,15", where the control does show something. Comparing with what was shown handles all three by one rule.

The stored values have to live in the window and not be read from the item at save time. Save writes into the item before the database call, and on failure the window stays open. Suppose the project was 3, the user picks 5, the save fails, and the user goes back to 3. The combo again matches what was shown, but the item already says 5, so reading the item would store 5 while the screen shows 3. With the value remembered from loading, the second attempt stores 3.

New items need separate care. The callers open this window either with an existing row or with a freshly constructed object, and an unsaved item has Id -1. For those the project list is deliberately narrower, so keeping a project that the list leaves out could attach a new task where it should not go. A fresh object may also carry some default stage id that today becomes -1. I therefore apply the keep rule only to items that were already saved when the window loaded them, and new ones go on storing just what the controls report.

One consequence deserves to be plain: a user who opens "12,15" and wants only 12 cannot get there by choosing 12 again, because that looks the same as not touching the control. I accept this. The window gives no sign that 15 exists, so taking an unchanged 12 as a request to remove 15 would be a guess, and the wrong guess loses data.

For the operator I read the id back from userSelect1 after setting it, instead of remembering the parsed number. If the control cannot show that user it may report -1, and then -1 is the right baseline. This relies on the control answering straight away, which is probably so but worth checking against its code. Feedback has no stage; its project and operators come from the same two locals computed at the start of Save, so it should gain the same protection with nothing extra.

A test should pin down a rename on a saved task with an unlisted stage and two operators, checking that 41 and "12,15" survive. It should also cover picking a different listed stage, picking operator 20, an unlisted project on both a saved and a new item, expecting the stored id and -1 respectively, and the failed save followed by a return to the first project. The comments that describe storing -1 and dropping further ids become false, so they have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * which of task and feedback is non-null, and Save and the complete button check task first to
  * pick the type. Both overloads end in Fill, which loads the project list, the first operator and
  * the name, and enables the buttons only for open items. Save copies the controls back and inserts
- * or updates. Done closes on success or shows the failure.
+ * or updates. A saved item keeps the project, stage and operators it had unless the user picks
+ * others, even where the controls could not show them. Done closes on success or shows the failure.
  */
 using System.Windows;
 using DrateNo.Utility;
@@ -19,6 +20,18 @@
     {
         private ScheduleInProjectS task;
         private FeedbackInProjectS feedback;
+
+        // What the item referred to when it was loaded, and what the controls could show of it.
+        // Save compares the controls with the shown ids, so a reference the window cannot show is
+        // not mistaken for one the user changed. The stored values are kept here and not read from
+        // the item, because a failed save leaves the item already overwritten.
+        private bool saved;
+        private long storedProjectSId;
+        private long shownProjectSId;
+        private long storedScheduleId;
+        private long shownScheduleId;
+        private string storedOperatorerSId;
+        private long shownOperatorId;
 
         public TaskWindow()
         {
@@ -39,8 +52,10 @@
             this.task = task;
             comboBoxSchedule.ItemsSource = ELLADOR.Data.Table.UniqueS.GetList(ELLADOR.Data.Table.UniqueS.EnumFlag.任务阶段名称, ELLADOR.Data.Table.UniqueS.EnumEnable.普通);
             // Preselects the task's stage by id. A stage missing from the normal-status list
-            // leaves nothing selected.
+            // leaves nothing selected, and Save then keeps the stored id of a saved task.
             comboBoxSchedule.SelectedValue = task.ScheduleId;
+            storedScheduleId = task.ScheduleId;
+            shownScheduleId = SelectedId(comboBoxSchedule.SelectedValue);
             datePickerStart.SelectedDate = task.StartDateTime;
             datePickerEnd.SelectedDate = task.EndDateTime;
             Fill(task.Id, task.ProjectSId, task.OperatorerSId, task.Name, task.Enable == ScheduleInProjectS.EnumEnable.正常);
@@ -63,12 +78,19 @@
             comboBoxProject.ItemsSource = id == -1
                 ? ELLADOR.Data.Table.ProjectS.GetList(ELLADOR.Data.Table.ProjectS.EnumEnable.正常开启, ELLADOR.Data.Table.ProjectS.EnumEnable.已完工)
                 : ELLADOR.Data.Table.ProjectS.GetList();
-            // If the project is not in the loaded list, nothing is selected and Save stores -1.
+            saved = id != -1;
+            // If the project is not in the loaded list, nothing is selected. Save then stores -1
+            // for a new item and keeps the stored id of a saved one.
             comboBoxProject.SelectedValue = projectSId;
+            storedProjectSId = projectSId;
+            shownProjectSId = SelectedId(comboBoxProject.SelectedValue);
             long userId;
             // Only the first id of a comma-separated list is shown. For example, "12,15" selects
             // user 12, and a non-numeric or empty first part gives -1.
             userSelect1.SelectedObjectId = long.TryParse(operatorerSId.Split(',')[0], out userId) ? userId : -1;
+            storedOperatorerSId = operatorerSId;
+            // Read back from the control, which may not be able to show that user.
+            shownOperatorId = userSelect1.SelectedObjectId;
             textBoxName.Text = name;
             // Closed items are read-only here. Completion also needs a saved item, since new ones
             // have Id -1.
@@ -76,20 +98,39 @@
             buttonWanCheng.IsEnabled = open && id != -1;
         }
 
-        private void Save()
+        private static long SelectedId(object selectedValue)
         {
             // SelectedValue is boxed, so the type test guards the unbox, and nothing selected
             // gives -1.
-            long projectSId = comboBoxProject.SelectedValue is long ? (long)comboBoxProject.SelectedValue : -1;
-            // Only a single operator id is stored, so any further ids in an old comma list are
-            // dropped on save.
-            string operatorerSId = userSelect1.SelectedObjectId == -1 ? string.Empty : userSelect1.SelectedObjectId.ToString();
+            return selectedValue is long ? (long)selectedValue : -1;
+        }
+
+        private long ResolveId(object selectedValue, long shownId, long storedId)
+        {
+            // A saved item keeps its stored id while the combo still holds what it first showed.
+            long selectedId = SelectedId(selectedValue);
+            return saved && selectedId == shownId ? storedId : selectedId;
+        }
+
+        private string ResolveOperators()
+        {
+            // An unchanged operator keeps the whole stored list. Picking another one replaces the
+            // list with that single id.
+            long selectedId = userSelect1.SelectedObjectId;
+            if (saved && selectedId == shownOperatorId) return storedOperatorerSId;
+            return selectedId == -1 ? string.Empty : selectedId.ToString();
+        }
+
+        private void Save()
+        {
+            long projectSId = ResolveId(comboBoxProject.SelectedValue, shownProjectSId, storedProjectSId);
+            string operatorerSId = ResolveOperators();
             if (task != null)
             {
                 task.ProjectSId = projectSId;
                 task.OperatorerSId = operatorerSId;
                 task.Name = textBoxName.Text.Trim();
-                task.ScheduleId = comboBoxSchedule.SelectedValue is long ? (long)comboBoxSchedule.SelectedValue : -1;
+                task.ScheduleId = ResolveId(comboBoxSchedule.SelectedValue, shownScheduleId, storedScheduleId);
                 task.StartDateTime = datePickerStart.SelectedDate;
                 task.EndDateTime = datePickerEnd.SelectedDate;
                 // Id -1 means the item is not stored yet, so it is inserted. Otherwise it is
